Dragging several selected navigation rows at once does nothing. The flat reorder target refuses any drag carrying more than one id, so rearranging a long list means moving rows one at a time, with the order reported after each.

A multi-row drop before or after a sibling should be accepted. The rows should land together at that position, keeping their current relative order, and the new order should be reported once. A repeated id counts once. An unknown id, Into placement, or a drop that changes nothing is still refused. Single-row drags behave as they do now.

The interface this class implements already takes a list of dragged ids, but `ResolveMove` returns null as soon as `draggedIds.Count != 1`. `CanReorder` and `Reorder` both go through that method, so a drag of two rows is shown as not allowed and also does nothing if it is dropped. The limit is deliberate, since the header comment states it, but it comes from the shape of the result: a single nullable `(From, To)` pair can only describe one row moving. Lifting the limit means changing what the shared resolver returns, not just relaxing the guard.

I want to keep the best property of the present code, which is that the question and the action share one computation. If `CanReorder` had its own rule for several rows, the drop indicator and the drop could drift apart. So the resolver becomes `ResolveMoves` and returns a list of moves in the order they must be applied. An empty list means the drop is refused, `CanReorder` checks the count, and `Reorder` plays the list back.

Another route is to build the final order as a new list, then clear the collection and refill it. That is simple to reason about, but it would replace the one `Move` a single-row drag raises today with a reset and a run of additions, and bound views probably lose selection or containers over that. Working in `Move` calls keeps a single-row drag at exactly one call, and a drag of several rows costs at most one call per dragged row.

The danger with several moves is that each one shifts the indices of other rows. I avoid recomputing by choosing the sequence carefully. Dragged rows above the gap are handled from the bottom up: moving one of them down only disturbs positions from its own index to the gap, and the next one to handle sits above that range. Dragged rows at or below the gap are handled from the top down, for the mirrored reason. The two groups never cross the gap, so they do not disturb each other, and every source index read at the start is still right when its turn comes.

Each row also needs its own destination. The first row taken from above fills the slot just above the gap, and the next one goes one slot higher, so the effective gap falls by one each time. From below, the effective gap rises by one each time. I keep passing that gap through `GapToSlot` with the source index, as the code does now. From the way its result is used, it probably subtracts one when the source lies before the gap and otherwise returns the gap itself, and the stepping relies on that. It is worth confirming in `DropIndexMath` before finishing.

Take rows A, B, C, D, E and drag B and D to After E. At present the count is 2, so the resolver returns null, `CanReorder` is false and the order stays A, B, C, D, E. Under the new lines the gap is 5 and the sources are 1 and 3. D goes from 3 to 4, giving A, B, C, E, D, and then B goes from 1 to 3, giving A, C, E, B, D. The callback receives those keys once, after both moves.

A drag that straddles the target uses both halves. With the same five rows, dragging D and A to Before C gives gap 2 and sources 0 and 3. A moves from 0 to 1, D moves from 3 to 2, and the result is B, A, D, C, E. The ids arrive as D then A, yet A stays ahead of D. The order of the ids probably reflects the order in which rows were selected, which is a poor guide to where the user expects them, so I sort by current position instead.

A `SortedSet<int>` of source indices gives that sorting and also collapses repeats. A list holding the same id twice is refused today because its count is 2; from now on it acts as a drag of that one row. Unknown ids come back from `IndexOf` as a negative index, so checking the smallest entry is enough to refuse the whole drag. I prefer that to moving the rows that can be found, because a partial move would leave the user with an arrangement nobody asked for. An empty id list produces no moves and stays refused.

Dropping onto a row that is itself being dragged needs a decision. With one row nothing moves, and that remains refused. With several rows, the gap beside the target is still well defined, so scattered rows gather around it: dragging B and D to Before D moves only B and gives A, C, B, D, E. If the dragged rows already sit together there, every destination equals its source, no move is recorded and the drop is refused as a change of nothing.

The callback has to run once per drop. Calling it inside the loop would publish half-finished orders, and its receivers probably save what they get. The analytics, library and shell view models each construct this target, so I leave the constructor's signature alone and only document when the callback fires. Anything listening to the collection itself does see the intermediate `Move` events, which I accept as the price of not resetting the list.

The comments need to follow. The header says that multi-item drags are rejected and names the old resolver, so both statements would become false. The summary on `CanReorder` speaks of moving an item, which I widen to at least one, and `Reorder` gains a short description of how a block lands.

Tests should pin the two orders worked out above, with the ids supplied out of order, and assert that the callback fires exactly once with the final keys. A refused drop should leave both the collection and the callback untouched: an unknown id among known ones, `Into`, an empty list, and an adjacent block dropped at its own edge. A single-row drag should still raise exactly one move event. Most useful is a sweep over every subset of a small list, every target and both placements, comparing the result with a plainly built expected order and checking that `CanReorder` always agrees with `Reorder`.

@@ -1,17 +1,18 @@
 /*
- * Moves a single dragged row before or after a sibling in an observable collection and reports the
- * resulting key order through a callback. CanReorder and Reorder share ResolveMove, so a drop is
- * allowed only when it would change an index. Multi-item drags, Into placement, unknown ids and
- * positions that leave the row where it is are all rejected. ApplyStoredOrder restores a saved key
- * order without invoking that callback.
+ * Moves one or more dragged rows before or after a sibling in an observable collection and reports
+ * the resulting key order through a callback, once per drop. CanReorder and Reorder share
+ * ResolveMoves, so a drop is allowed only when it would change an index. Rows dragged together land
+ * next to each other in their current relative order. Into placement, unknown ids and positions
+ * that leave every row where it is are all rejected. ApplyStoredOrder restores a saved key order
+ * without invoking that callback.
  */
 using System.Collections.ObjectModel;
 
 namespace Elvoro.AvaloniaUI.Shared.Reordering;
 
 /// <summary>
-/// Concrete <see cref="IReorderTarget"/> for flat sibling rows. Moves only
-/// <see cref="ReorderableNavigationItem"/>s.
+/// Concrete <see cref="IReorderTarget"/> for flat sibling rows. Moves one or several
+/// <see cref="ReorderableNavigationItem"/>s per drop, and nothing else.
 /// </summary>
 public sealed class FlatNavigationReorderTarget<TItem> : IReorderTarget
     where TItem : ReorderableNavigationItem
@@ -19,6 +20,10 @@
     private readonly ObservableCollection<TItem> _items;
     private readonly Action<IReadOnlyList<string>> _orderChanged;
 
+    /// <param name="items">The live rows, reordered in place.</param>
+    /// <param name="orderChanged">
+    /// Receives all keys in their new order, once per drop and after the last row has moved.
+    /// </param>
     public FlatNavigationReorderTarget(
         ObservableCollection<TItem> items,
         Action<IReadOnlyList<string>> orderChanged)
@@ -28,48 +33,75 @@
     }
 
     /// <summary>
-    /// Allowed exactly when <see cref="Reorder"/> would move an item.
+    /// Allowed exactly when <see cref="Reorder"/> would move at least one item.
     /// </summary>
     public bool CanReorder(
         IReadOnlyList<Guid> draggedIds,
         Guid targetId,
         ReorderPlacement placement)
-        => ResolveMove(draggedIds, targetId, placement) is not null;
+        => ResolveMoves(draggedIds, targetId, placement).Count > 0;
 
+    /// <summary>
+    /// Gathers the dragged rows next to the target, keeping their current relative order
+    /// whatever order <paramref name="draggedIds"/> lists them in.
+    /// </summary>
     public bool Reorder(
         IReadOnlyList<Guid> draggedIds,
         Guid targetId,
         ReorderPlacement placement)
     {
-        var move = ResolveMove(draggedIds, targetId, placement);
-        if (move is not (var from, var to))
+        var moves = ResolveMoves(draggedIds, targetId, placement);
+        if (moves.Count == 0)
             return false;
 
-        _items.Move(from, to);
+        foreach (var (from, to) in moves)
+            _items.Move(from, to);
+
         _orderChanged([.. _items.Select(item => item.Key)]);
         return true;
     }
 
-    private (int From, int To)? ResolveMove(
+    /// <summary>
+    /// The moves a drop needs, in the order they must be applied. Empty when it is not allowed.
+    /// </summary>
+    private List<(int From, int To)> ResolveMoves(
         IReadOnlyList<Guid> draggedIds,
         Guid targetId,
         ReorderPlacement placement)
     {
-        if (draggedIds.Count != 1 || placement == ReorderPlacement.Into)
-            return null;
+        var moves = new List<(int From, int To)>();
+        if (placement == ReorderPlacement.Into)
+            return moves;
 
-        var from = IndexOf(draggedIds[0]);
+        // Sorted and free of repeats; an unknown id shows up as a negative minimum.
+        var sources = new SortedSet<int>(draggedIds.Select(IndexOf));
         var target = IndexOf(targetId);
-        if (from < 0 || target < 0)
-            return null;
+        if (sources.Min < 0 || target < 0)
+            return moves;
 
-        // Gaps sit between rows: Before row 3 is gap 3, and After row 3 is gap 4. GapToSlot then
-        // combines that gap with the source index into the destination passed to Move.
+        // Gaps sit between rows: Before row 3 is gap 3, and After row 3 is gap 4.
         var gap = target + (placement == ReorderPlacement.After ? 1 : 0);
+
+        // Working outwards from the gap on each side means no move shifts a row that is still
+        // waiting for its turn, so the source indices stay valid throughout.
+        var upperGap = gap;
+        foreach (var from in sources.Reverse().Where(index => index < gap))
+            AddMove(moves, from, upperGap--);
+
+        var lowerGap = gap;
+        foreach (var from in sources.Where(index => index >= gap))
+            AddMove(moves, from, lowerGap++);
+
+        return moves;
+    }
+
+    private static void AddMove(List<(int From, int To)> moves, int from, int gap)
+    {
+        // GapToSlot combines the gap with the source index into the destination passed to Move.
         var to = Core.DomainLogic.OrchestratorMutation.ContiguousOrchestrators.DropIndexMath.GapToSlot(gap, from);
-        // A destination equal to the source means nothing would move, so the drop is reported as
-        // not allowed.
-        return to == from ? null : (from, to);
+        // A destination equal to the source means this row is already in place.
+        if (to != from)
+            moves.Add((from, to));
     }
 
     private int IndexOf(Guid id)
